Interning a range reads the StringBuilder one character at a time through its indexer, once to hash and again to confirm a match. On runtimes where a builder is a chain of chunks, each read may have to walk that chain, so parsing large markup costs far more than the amount of text justifies. Interning should visit the builder only in bulk and do its per-character work on contiguous memory, without allocating for each lookup of an ordinary name. Returned strings, instance sharing, empty ranges and the exception for an out-of-bounds range must stay as they are.

Intern does two pieces of per-character work, and both go through the StringBuilder indexer. The hash loop reads source [start] and then every further position up to end. When a bucket entry has the same hash, SameChars is called with the builder and the same range, and it takes source as its input too. On a miss the text comes out through source.ToString, which is a bulk operation and not a concern.

The indexer is the weak point. Since .NET Framework 4 a StringBuilder is a linked chain of chunks, and the indexer starts at the newest chunk and walks back until it finds the one holding the requested position. With a single chunk that is cheap. With many chunks, a read near the front of the buffer passes every later chunk first, and it does so again for the next character. The cost of interning a range is then its length multiplied by the number of chunks behind it.

The caller makes this matter. The markup parser interns element names, attribute names and text from one text buffer, using token offsets into it. That buffer is probably filled piecemeal while the input is read, which is exactly how a builder ends up with several chunks. Names are short, but text passes through the same method, and a text range can be as long as the document makes it.

The remedy I choose is to copy the range once, with StringBuilder.CopyTo, into a character array the cache owns, and to hash, compare and build the string from that array. CopyTo moves whole slices per chunk, so the chain is walked once per call and not once per character. Everything after that is plain array access.

An alternative the code itself suggests is to call source.ToString up front and hash the resulting string. That also visits the builder in bulk, but it allocates a string on every lookup, including every hit, and avoiding that allocation is a good part of why the cache exists. Keeping a reusable array gives the same contiguous access, and a hit on an ordinary name still allocates nothing.

The array starts at 128 characters, which is generous for element and attribute names, and grows when a range does not fit. I size the replacement as the larger of the requested length and twice the present size. A 200-character range after the initial 128 gives 256, while a 20000-character range gives exactly 20000. If doubling ever overflowed, the product would be negative and Math.Max would settle on the length, so that case needs no loop or special branch. The old content need not be carried over, because every call fills the front of the array afresh.

I considered releasing the array after an unusually long range and decided against it. The cache already holds on to every distinct string it returns, so the longest text it has interned stays alive through its entry anyway. A working array is at most about twice as long as the longest range seen, or its initial 128, which is in proportion to what is already retained.

For a concrete short case, take a builder holding "<div>" with start 1 and end 4, and suppose the seed is 0. The hash starts at 3, becomes 487 after 'd', 62928 after 'i' and 8117830 after 'v', and the three folding shifts bring it to 7860250. Masked with 31, that picks bucket 26. The present lines reach this with three indexed reads, and a later hit on the same name hands the range to SameChars for a second pass over the builder. The new lines compute the same 7860250 and the same bucket 26, but from one CopyTo of three characters, and the comparison uses those same three array elements.

For a long case, take a 20000-character text at the front of a builder made of several chunks. The present hash loop performs 20000 indexed reads, each one crossing the later chunks, and a repeat of the same text needs a comparison pass of the same length. With the array there is one bulk copy, then a 20000-step loop over contiguous memory for the hash and, on a hit, another for the comparison. The only extra cost is the single growth from 128 to 20000.

The hash formula itself must not drift. Today the first character is mixed in by a separate statement before the loop, but that statement is identical to the one in the loop body, so starting the loop at index 0 folds the two together and yields the same value. The seed and length still open the calculation, and the folding shifts that follow are untouched, so bucket placement for a given seed is the same as before.

The exception for a bad range needs deliberate care. With a builder of length 5, start 3 and end 9, the present loop reads positions 3 and 4 and then fails at 5 with IndexOutOfRangeException. CopyTo reports such a range with an argument exception, which would be a visible difference. I therefore check the bounds first and throw IndexOutOfRangeException myself. Here 3 is greater than 5 minus 6, so the check fires. Reading source.Length first also means a null builder with a non-empty range still ends in a NullReferenceException. Empty and reversed ranges return before any of this and never touch the array.

Reusing an array introduces one new hazard, which is leftover content. After "division" has been interned, copying "div" leaves "ision" behind it. Each consumer must therefore be bounded by length and not by the size of the array. The hash loop stops at length, the comparison rejects a text of any other length before looking at characters, and the new string is built from exactly length characters. I state this in the comments on the field and on the copying method, because it is the mistake a later reader is most likely to make.

SameChars is public and static, so I leave its signature and behaviour alone, even though Intern stops calling it. Whether anything else uses it still has to be checked before anyone thinks of retiring it. The comparison against the array becomes a private instance method of its own, and the remark in the lookup loop about comparing the stored hash first has to name that method. The opening comment of the file also has to describe the copy, since it says the range is copied out only on a miss.

Tests should pin down behaviour rather than speed. Equal text at two different offsets must give the same instance, including when the builder has been assembled from many appends and the range crosses chunk boundaries. Interning "division", then "div", then "division" again should return the right text each time and the first instance on the third call. Lengths of 127, 128 and 129 cover the growth boundary, a short name after a very long text covers reuse of the enlarged array, and the range from 3 to 9 over five characters should still raise IndexOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Interns substrings of a StringBuilder so that equal text read from the buffer comes back as the
- * same String instance. Intern hashes the range and searches a chained bucket array; on a miss it
- * copies the range out and stores it through Add, which doubles the table through Rehash as
- * entries grow.
+ * same String instance. Intern copies the range in bulk into a reusable character array, hashes it
+ * there and searches a chained bucket array; on a miss it builds a String from the array and stores
+ * it through Add, which doubles the table through Rehash as entries grow. The builder is never read
+ * character by character on this path, because its indexer may have to walk a chain of chunks for
+ * every single read.
  */
 using System;
 using System.Text;
@@ -40,10 +42,18 @@
   
     private Int32 seed;
   
+    /// <summary>
+    /// Holds the range being interned, from index 0. It is reused by every call and only ever grows,
+    /// so anything behind the current range is left over from earlier calls and must not be read.
+    /// </summary>
+    private Char[] scratch;
+  
     public StringCache ()
     {
       this.mask = 31;
       this.buckets = new StringCache.Entry [this.mask + 1];
+      // Long enough for ordinary element and attribute names; CopyRange enlarges it for longer text.
+      this.scratch = new Char [128];
       // The seed comes from the tick count at construction, so hashes and bucket placement differ
       // between instances and runs; stored hashes are comparable only within one cache.
       this.seed = Environment.TickCount;
@@ -60,13 +70,15 @@
       if (length <= 0) {
         return "";
       }
+      this.CopyRange (source, start, length);
+      // Fetched after CopyRange, which may have replaced the array with a larger one.
+      Char[] chars = this.scratch;
       hash = this.seed + length;
       // << binds tighter than ^, so each character is XORed with the running hash shifted left by
       // 7 and the result is added to the hash.
-      hash += source [start] ^ hash << 7;
-      index = start + 1;
-      while (index < end) {
-        hash += source [index] ^ hash << 7;
+      index = 0;
+      while (index < length) {
+        hash += chars [index] ^ hash << 7;
         index++;
       }
       // These shifts fold high bits down into the low bits that the mask keeps.
@@ -76,13 +88,13 @@
       // hash & mask is never negative, even for a negative hash, because the mask is positive.
       entry = this.buckets [hash & this.mask];
       while (entry != null) {
-        // The stored hash is compared first, so SameChars runs only on likely matches.
-        if (entry.hash == hash && SameChars (entry.text, source, start, end)) {
+        // The stored hash is compared first, so MatchesScratch runs only on likely matches.
+        if (entry.hash == hash && this.MatchesScratch (entry.text, length)) {
           return entry.text;
         }
         entry = entry.next;
       }
-      return this.Add (source.ToString (start, length), hash);
+      return this.Add (new String (chars, 0, length), hash);
     }
   
     private String Add (String text, Int32 hash)
@@ -131,6 +143,50 @@
       this.mask = newMask;
     }
   
+    /// <summary>
+    /// Copies length characters of source, beginning at start, to the front of scratch and enlarges
+    /// scratch first if they do not fit. Readers of scratch must stay within length.
+    /// </summary>
+    private void CopyRange (StringBuilder source, Int32 start, Int32 length)
+    {
+      // CopyTo reports a bad range with an argument exception; callers get the exception that an
+      // indexed read outside the builder raises.
+      if (start > source.Length - length || start < 0) {
+        throw new IndexOutOfRangeException ();
+      }
+      if (length > this.scratch.Length) {
+        // The old content is not needed any more. Should the doubled size overflow, it is negative
+        // and Math.Max settles on length.
+        this.scratch = new Char [Math.Max (length, this.scratch.Length * 2)];
+      }
+      source.CopyTo (start, this.scratch, 0, length);
+    }
+  
+    /// <summary>
+    /// Tells whether text equals the first length characters of scratch.
+    /// </summary>
+    private Boolean MatchesScratch (String text, Int32 length)
+    {
+      Char[] chars = this.scratch;
+      Int32 index;
+  
+      if (length != text.Length) {
+        return false;
+      }
+      index = 0;
+      while (index < length) {
+        if (text [index] != chars [index]) {
+          return false;
+        }
+        index++;
+      }
+      return true;
+    }
+  
+    /// <summary>
+    /// Compares text with a range of the builder itself, reading it through the indexer. Intern
+    /// compares against its copy of the range with MatchesScratch instead.
+    /// </summary>
     public static Boolean SameChars (String text, StringBuilder source, Int32 start, Int32 end)
     {
       Int32 length = end - start;
